The lip editor can show lips that differ from the choice it has stored. It always opens with plain lips in colour 0, although the colour, figure and style picked earlier are still stored. Pressing OK then puts on a look the user never saw. Lip pictures also load in the background, so one that arrives late can replace a newer pick, or turn up after the lips have been cleared. The editor should open showing the stored look, still on the colour tab, and a late picture must never override a later pick or a clear.

The window keeps its state in two places. The renderers hold what the user sees, and the three indices on GameManager hold what was chosen. Paint writes both, but nothing makes them agree when the window starts or when a picture arrives late. OK goes by the indices, since FinishTool3 reads them, so any disagreement ends up on the face.

The first disagreement is at opening. Start calls SetMouthColor(0) and then SetType(MouthToolType.MouthColor), and neither call takes an index from GameManager. Suppose an earlier visit left lipFigureIndex at 2. The window opens with the lips' own sprites in colour 0, and pressing OK straight away makes FinishTool3 work from figure 2. The user approves one picture and gets another.

The second is timing. In Paint the figure case starts two loads and assigns mouthUp.sprite and mouthDown.sprite whenever the callbacks return, with no check that the figure is still wanted. If the user taps figure 2 and then figure 4, and the files for 4 arrive first, the callbacks for 2 run last. The lips show 2 while lipFigureIndex is 4. The style case has the same shape with mouthStyleUp and mouthStyleDown.

Reset suffers from this too. It puts figureUp and figureDown back at once and zeroes the indices, but a load already under way still holds a callback that assigns the sprite. The confirmation window calls Reset when the user agrees to clear, so a slow figure can come back on lips that were just wiped, with the stored index at 0.

Both faults need the same thing: one way to put a picture on a pair of renderers, used by picking, clearing and opening alike. If I only had Start read the indices, opening would itself begin background loads, and a quick first tap would race against them. Restoring without ordering the loads would make the second fault easier to hit, so I treat them as one job.

I put the ordering in a small private class, LipLayer, which holds an upper and a lower renderer, the two path prefixes and a request counter. Load raises the counter and starts both halves with that number, and each callback assigns its sprite only if its number is still the current one. Show raises the counter as well and then assigns the given sprites directly, so clearing cancels whatever is on its way. One instance serves the figure and another the style overlay.

With the two taps above, figure 2 gets request 1 and figure 4 gets request 2. When the files for 4 arrive, 2 equals 2 and both halves are assigned. When those for 2 arrive, 1 does not equal 2 and they are dropped. If Reset follows the tap on figure 2 instead, Show moves the counter to 2 and the lips keep figureUp and figureDown.

Comparing the callback's index with lipFigureIndex would be shorter, and I considered it. It fails for figure 0, though: Paint loads a picture for index 0 on the figure tab, and Reset also stores 0, so a late load of figure 0 would pass the test after a clear. A counter also keeps display ordering out of GameManager. The two layers need separate counters, because choosing a style must not cancel a figure that is still loading underneath.

I could hold each picture back until both halves are in, which would avoid a moment with mismatched lips. That would change what happens when only one file loads, since today the half that arrives is shown. I keep the halves independent, so an undisturbed pick behaves as it does now.

For opening, ShowStoredLook applies colour 0 first and then the stored colour. The double call is deliberate: SetMouthColor ignores an index it has no colour for, and Paint stores whatever index it is given, so colour 0 remains the starting point in that case. With lipColorIndex at 5, the lower lip opens at hue 255, the value a pick of 5 gives, instead of at colour 0.

Figure and style are restored only when their index is above 0. A stored figure 0 cannot be told apart from no figure, and FinishTool3 probably passes over it in favour of the colour, so the lips' own sprites are the honest thing to show. A figure 0 picked during the visit still loads its picture as before. The style goes through ShowMouthStyle, which Paint and Reset also use.

Order matters in Start. isMouthStyle is what keeps the overlay visible on the colour and figure tabs, so it has to be set before SetType opens the colour tab; otherwise a restored style would be hidden immediately. The layers in turn have to exist before anything is shown. Reset leaves isMouthStyle as it was today, even though no style remains chosen; passing 0 to ShowMouthStyle clears it along with the overlay, so the flag again means what its comment says. The overlay is still switched on as soon as a style is picked, before its files arrive.

Nothing public changes its name or signature, which matters because the tab and item scripts call SetType and Paint through Instance, and the confirmation window calls Reset. What remains to be checked is where the indices are zeroed when a new face begins. If they are not, the previous look will now be visible on opening, but OK already acts on those same indices today, so the window would be revealing that state and not creating it.

Tests should store colour 5, figure 2 and style 3, open the window, and check the hue, both figure sprites and the active overlay before anything is tapped. For timing they need a loader whose callbacks can be released out of order: pick figure 2 and then 4, release 4 before 2, and expect 4 on both halves. The same with styles, and with a clear between the pick and the release, covers the rest. A last case should pick a style while a figure is loading and expect both to appear, which pins the separate counters.

@@ -1,8 +1,10 @@
 /*
  * A lip editor with three tabs. The colour tab writes HSV parameters to both lip materials, the
  * figure tab loads lip sprites from streaming assets, and the style tab shows overlay sprites on
- * separate renderers. Start caches the materials and sprites, applies colour 0, opens the colour
- * tab and wires the delete and OK buttons. Paint stores the chosen index on GameManager, where
+ * separate renderers. Start caches the materials and sprites, shows the look whose indices are
+ * stored on GameManager, opens the colour tab and wires the delete and OK buttons. Sprites load in
+ * the background; each LipLayer drops a sprite that arrives after a later pick or a reset, so the
+ * lips always match the stored indices. Paint stores the chosen index on GameManager, where
  * FaceDecoration.FinishTool3 reads it with style taking precedence over figure, and figure over
  * colour.
  */
@@ -25,7 +27,8 @@
     public Button ok;
     public Button delete;
     /// <summary>
-    /// True while a style overlay is chosen; it keeps the overlay visible when the user switches to
+    /// True while a style overlay is chosen, whether it was picked in this window or restored from
+    /// the stored look; it keeps the overlay visible when the user switches to
     /// the colour or figure tab.
     /// </summary>
     private bool isMouthStyle;
@@ -33,6 +36,9 @@
     private Material hsvDown;
     private Sprite figureUp;
     private Sprite figureDown;
+    // Figure and style load separately, so a pick on one tab does not cancel a load of the other.
+    private LipLayer figureLayer;
+    private LipLayer styleLayer;
     public Sprite styleUp;
     public Sprite styleDown;
     private MouthToolType type;
@@ -52,7 +58,15 @@
         figureUp = mouthUp.sprite;
         figureDown = mouthDown.sprite;
 
-        SetMouthColor(0);
+        figureLayer = new LipLayer(mouthUp, mouthDown,
+            "BHUG4007/Level4/mouthfigure/mouthfigureup_",
+            "BHUG4007/Level4/mouthfigure/mouthfiguredown_");
+        styleLayer = new LipLayer(mouthStyleUp, mouthStyleDown,
+            "BHUG4007/Level4/mouthstyle/mouthstyleup_",
+            "BHUG4007/Level4/mouthstyle/mouthstyledown_");
+
+        // Must come before SetType, which hides the overlay unless a style is already chosen.
+        ShowStoredLook();
         SetType(MouthToolType.MouthColor);
         delete.onClick.AddListener(delegate () {
             BackWindow w = PopWindowMgr.Instance.Open<BackWindow>("BackWindow", WindowAnimationType.ScaleFromCenter);
@@ -69,6 +83,27 @@
         });
         StartCoroutine(Back());
     }
+    /// <summary>
+    /// Shows the colour, figure and style stored on GameManager, so the window opens with the look
+    /// that the OK button would apply.
+    /// </summary>
+    private void ShowStoredLook()
+    {
+        // SetMouthColor ignores an index it has no colour for, so colour 0 is applied first as the
+        // starting point.
+        SetMouthColor(0);
+        SetMouthColor(GameManager.Instance.lipColorIndex);
+        // A stored 0 means that nothing was chosen; the lips then keep their own sprites and the
+        // overlay stays hidden.
+        if (GameManager.Instance.lipFigureIndex > 0)
+        {
+            figureLayer.Load(GameManager.Instance.lipFigureIndex);
+        }
+        if (GameManager.Instance.lipStyleIndex > 0)
+        {
+            ShowMouthStyle(GameManager.Instance.lipStyleIndex);
+        }
+    }
     private IEnumerator Back()
     {
         yield return new WaitForSeconds(0.5f);
@@ -116,6 +151,24 @@
         }
     }
     /// <summary>
+    /// Shows the style overlay with the given index. Index 0 removes the overlay and puts back the
+    /// default overlay sprites.
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowMouthStyle(int index)
+    {
+        isMouthStyle = index != 0;
+        SetMouthStyleState(isMouthStyle);
+        if (isMouthStyle)
+        {
+            styleLayer.Load(index);
+        }
+        else
+        {
+            styleLayer.Show(styleUp, styleDown);
+        }
+    }
+    /// <summary>
     /// 设置嘴上下，和是否取消样式
     /// </summary>
     /// <param name="state"></param>
@@ -127,8 +180,6 @@
     public void Paint(int index)
     {
        
-        // The same url variable is reused for the upper and lower halves.
-        string url = string.Empty;
         switch (type)
         {
             case MouthToolType.MouthColor:
@@ -136,44 +187,11 @@
                 GameManager.Instance.lipColorIndex = index;
                 break;
             case MouthToolType.MouthFigure:
-                url = GameConfigs.GetStreamPath("BHUG4007/Level4/mouthfigure/mouthfigureup_", index);
-                // Both halves load asynchronously and change when their callbacks return.
-                ResManager.Instance.LoadSpriteFromStreamingAsset(url, ( sp) =>
-                {
-                    mouthUp.sprite = sp;
-                });
-                url = GameConfigs.GetStreamPath("BHUG4007/Level4/mouthfigure/mouthfiguredown_", index);
-                ResManager.Instance.LoadSpriteFromStreamingAsset(url, (sp) =>
-                {
-                    mouthDown.sprite = sp;
-                });
+                figureLayer.Load(index);
                 GameManager.Instance.lipFigureIndex = index;
                 break;
             case MouthToolType.MouthStyle:
-                // Index 0 on the style tab removes the overlay and puts back the default overlay
-                // sprites.
-                if (index == 0)
-                {
-                    SetMouthStyleState(false);
-                    isMouthStyle = false;
-                    mouthStyleUp.sprite = styleUp;
-                    mouthStyleDown.sprite = styleDown;
-                }
-                else
-                {
-                    SetMouthStyleState(true);
-                    isMouthStyle = true;
-                    url = GameConfigs.GetStreamPath("BHUG4007/Level4/mouthstyle/mouthstyleup_", index);
-                    ResManager.Instance.LoadSpriteFromStreamingAsset(url, ( sp) =>
-                    {
-                        mouthStyleUp.sprite = sp;
-                    });
-                    url = GameConfigs.GetStreamPath("BHUG4007/Level4/mouthstyle/mouthstyledown_", index);
-                    ResManager.Instance.LoadSpriteFromStreamingAsset(url, (sp) =>
-                    {
-                        mouthStyleDown.sprite = sp;
-                    });
-                }
+                ShowMouthStyle(index);
                 GameManager.Instance.lipStyleIndex = index;
                 break;
         }
@@ -237,6 +255,57 @@
             case 16:
                 SetHSV(222, 3, 0.8f);
                 break;
+        }
+    }
+    /// <summary>
+    /// The upper and lower renderer of one kind of lip picture. Only the latest request may change
+    /// them, whatever order the loads finish in.
+    /// </summary>
+    private class LipLayer
+    {
+        private readonly SpriteRenderer up;
+        private readonly SpriteRenderer down;
+        private readonly string upPath;
+        private readonly string downPath;
+        /// <summary>
+        /// Number of the latest request; a load that carries an older number is out of date.
+        /// </summary>
+        private int request;
+        public LipLayer(SpriteRenderer up, SpriteRenderer down, string upPath, string downPath)
+        {
+            this.up = up;
+            this.down = down;
+            this.upPath = upPath;
+            this.downPath = downPath;
+        }
+        /// <summary>
+        /// Loads both halves of a picture; each half changes when its own callback returns.
+        /// </summary>
+        public void Load(int index)
+        {
+            request++;
+            LoadHalf(up, upPath, index, request);
+            LoadHalf(down, downPath, index, request);
+        }
+        /// <summary>
+        /// Shows the given sprites at once and drops any load still under way.
+        /// </summary>
+        public void Show(Sprite upSprite, Sprite downSprite)
+        {
+            request++;
+            up.sprite = upSprite;
+            down.sprite = downSprite;
+        }
+        private void LoadHalf(SpriteRenderer half, string path, int index, int asked)
+        {
+            string url = GameConfigs.GetStreamPath(path, index);
+            ResManager.Instance.LoadSpriteFromStreamingAsset(url, (sp) =>
+            {
+                if (asked == request)
+                {
+                    half.sprite = sp;
+                }
+            });
         }
     }
     public void SetHSV(float hue, float saturation, float value)
@@ -256,13 +325,10 @@
     {
         // Puts back the cached lip sprites, colour 0 and the hidden default overlays, then zeroes
         // all three indices, so FinishTool3 falls through to SetLipColor(0).
-        mouthUp.sprite = figureUp;
-        mouthDown.sprite = figureDown;
+        // Both layers also drop loads still under way, so no picture turns up on the cleared lips.
+        figureLayer.Show(figureUp, figureDown);
         SetMouthColor(0);
-        mouthStyleUp.sprite = styleUp;
-        mouthStyleDown.sprite = styleDown;
-        mouthStyleUp.gameObject.SetActive(false);
-        mouthStyleDown.gameObject.SetActive(false);
+        ShowMouthStyle(0);
         GameManager.Instance.lipColorIndex = 0;
         GameManager.Instance.lipFigureIndex = 0;
         GameManager.Instance.lipStyleIndex = 0;
